A map object with a configured particle emitter or attached effect gets them when it is initialized and keeps them until it dies. Game code cannot silence a vent or torch while the object stays on the map, nor light it again. Let callers stop and restart an object's particles at any time during its life through StartParticles and StopParticles. Starting or initializing twice must not create duplicates.

Particle handling is tied to the two ends of the object's life. Initialize builds the emitter when key 33 is present and spawns the effect when key 32 is present, both only if ParticleManager is set. Die is where both are stopped and their references cleared, just before base.Die. The two fields are protected in a sealed class, so outside code has no direct way to reach them, and the only public route here to silence is to kill the object.

The code for both directions already exists, so I want to give each half a public name and have Initialize and Die call it. A boolean option read from another settings key would only decide the state at spawn time, which is not the gap, and it would claim a key number that map data may already use. Two plain methods also avoid a stored on/off flag that could disagree with the references: a held Emitter or Effect is the state.

Starting needs one condition that Initialize lacks today. Each creation has to be skipped while its reference is still held; otherwise a repeated start would overwrite the reference and nothing here could stop the earlier emitter. This reaches Initialize too: a second call without a Die in between currently builds a second emitter and spawns a second effect, and afterwards it keeps the first ones. The checks are separate, so an object with only key 32 or only key 33 works as well. One consequence is that an effect which has finished by itself still counts as held, so replaying it means stopping first and then starting.

Take an object with key 33 set to 5, key 34 set to 20 and key 32 set to 7, initialized at (100, 50). Today it gets an emitter with the value 20 on system 5 and effect 7 spawned at (100, 50), and both are held until Die. With the change, initialization gives the same result. If the object is then stopped, moved to (140, 50) and started, the old pair is stopped and effect 7 is spawned at (140, 50), because Position, Velocity and the tint are read at the moment of the call. A further start leaves that pair alone.

Stopping twice is harmless, since the references are null after the first time, and Die after a manual stop goes straight on to base.Die. Starting after Die would create particles that no later Die is sure to release, so the method's comment limits it to the span between SetUp and Die. Update, which advances the emitter each frame, already checks for a null reference, so a stop in mid-life needs no change there. Tests should pin the single pair after a double start, the cleared references after a stop, the new position after a restart, and that Die still stops both before the base call.

@@ -77,20 +77,30 @@
 		    return new CustomObject();
 		}
 		
-		public override void Initialize()
+		/// <summary>
+		/// Creates the configured emitter and effect at the current position. Either one that is
+		/// still held is left alone, so repeated calls create no duplicates. Call it only between
+		/// SetUp and Die, because Die is what finally releases them.
+		/// </summary>
+		public void StartParticles()
 		{
-			if (Context.settings.ContainsKey(33) && ParticleManager != null) {
+			if (Emitter == null && Context.settings.ContainsKey(33) && ParticleManager != null) {
 				// Key 34 is stored as an Int32, so it is unboxed to Int32 before conversion.
 				// Unboxing it straight to Single would throw.
 				Emitter = new PersonalParticleEmittor((Single)(Int32)Context.settings[34], 
 					ParticleManager.GetParticleSystem((Int32)Context.settings[33]), Position, Velocity, false);
 			}
 		    
-			if (Context.settings.ContainsKey(32) && ParticleManager != null)
+			if (Effect == null && Context.settings.ContainsKey(32) && ParticleManager != null)
 		    {
 				Effect = ParticleManager.SpawnEffect((Int32)Context.settings[32], 
 					Position, col);
 		    }
+		}
+		
+		public override void Initialize()
+		{
+			StartParticles();
 		    
 			// Base initialization runs only when key 43 is present and true. IsInitialized is set
 			// either way.
@@ -150,10 +160,14 @@
 			isObjectLoaded = false;
 		}
 		
-		public override void Die(PhysicsItem killer, Boolean silent)
+		/// <summary>
+		/// Stops and releases the emitter and the effect while the object itself lives on.
+		/// StartParticles creates them again.
+		/// </summary>
+		public void StopParticles()
 		{
-			// Each reference is nulled after it is stopped, so a second Die call does not stop it
-			// again.
+			// Each reference is nulled after it is stopped, so a second call does not stop it
+			// again and StartParticles can tell that nothing is held.
 			if (Emitter != null) {
 				Emitter.Stop();
 				Emitter = null;
@@ -163,6 +177,11 @@
 		    	Effect.Stop(false);
 		    	Effect = null;
 		    }
+		}
+		
+		public override void Die(PhysicsItem killer, Boolean silent)
+		{
+			StopParticles();
 		    
 		    base.Die(killer, silent);
 		}
